Register repeats the same loop twice: once over the character paths and once over the arena paths. Each copy registers a built asset under every path, with the same copy-into-a-local precaution. The only real difference between them is the builder. Every future path-driven prefab family would need a third copy, and the capture precaution must not get lost along the way. The repeated loop should exist once, with no change to what gets registered or in what order.

Today Register walks kCharacters with a for loop that copies kCharacters[i] into a loop-local path. It then calls EngineHost.RegisterResource(path, EngineHost.MakeAsset(() => Character(path, looks))). Right after that it walks kArenas with a loop of the same shape, calling Arena(path) instead. The comment explaining why path is copied sits only on the first loop. The second loop relies on the same trick without saying so. The two bodies differ only in the factory call, so the structure is plain duplication. The risk is that a later copy drops the local and captures i, which the comment itself says would index past the end of the array.

I want one private helper that takes the path array and a function from path to GameObject. It keeps the for loop with the loop-local copy and does the RegisterResource/MakeAsset pair for each path. The capture comment moves into the helper so it sits next to the only loop that needs it. Register then reduces to two calls. Characters pass a lambda path => Character(path, looks), which closes over the database loaded just above. Arenas can pass the Arena method group directly, since Arena already takes a string and returns a GameObject. I also considered making the helper derive the object name from the path, which would remove the Substring logic repeated in Character and Arena. That would change both builders' signatures and spread the change further than the duplication in Register warrants, so I leave the builders alone.

I keep the for loop with an explicit local rather than switching to foreach. The file's own comment treats per-iteration capture as something to guard against, and older compilers shared the foreach variable across iterations too. Inside the helper, the lambda handed to MakeAsset captures both the local path and the build parameter. Build is the same delegate for every iteration, so capturing it is harmless. MakeAsset is already called with lambdas returning GameObject elsewhere in Register, so calling it the same way with () => build(path) is valid.

Behaviour has to stay identical. Characters are still registered before arenas, each in array order, and the powerup and actor registrations that follow are untouched. Under the present lines, kCharacters yields four registrations, "Characters/Character1" through "Characters/Character4". Each builds an object named Character1 through Character4 from the same looks database. kArenas then yields "Arenas/Arena1" to "Arenas/Arena3", built as Arena1 to Arena3. Under the new lines the helper produces exactly those seven registrations in that order, with the same factories.

A test should load each of the seven paths after Register and check three things: the object names match the last path segment, each character gets the hair and cloth children when the database exists, and each path builds its own asset rather than all resolving to the last entry. That last check is the failure the capture precaution exists to prevent.

@@ -71,19 +71,8 @@
         // A missing database loads as null, and Character then builds a bare model with no hair or
         // cloth children.
         CharacterCustomizationDatabase looks = (CharacterCustomizationDatabase)Resources.Load("CharacterCustomizationDatabase");
-        for (int i = 0; i < kCharacters.Length; i++)
-        {
-            // Copying into a loop-local gives each lambda its own path. Capturing the shared i
-            // would leave every factory seeing the final value, which is past the end of the
-            // array.
-            string path = kCharacters[i];
-            EngineHost.RegisterResource(path, EngineHost.MakeAsset(() => Character(path, looks)));
-        }
-        for (int i = 0; i < kArenas.Length; i++)
-        {
-            string path = kArenas[i];
-            EngineHost.RegisterResource(path, EngineHost.MakeAsset(() => Arena(path)));
-        }
+        RegisterEach(kCharacters, path => Character(path, looks));
+        RegisterEach(kArenas, Arena);
         EngineHost.RegisterResource(kAlien, EngineHost.MakeAsset(Alien));
         EngineHost.RegisterResource(kBalloons, EngineHost.MakeAsset(Balloons));
         EngineHost.RegisterResource(kHelpSign, EngineHost.MakeAsset(HelpSign));
@@ -97,6 +86,21 @@
         ShopItem = EngineHost.MakeAsset(CoinShopItem);
         PowerupShopItem = EngineHost.MakeAsset(PowerupItem);
         LanguageButton = EngineHost.MakeAsset(() => Build.Button("LanguageButton", null, string.Empty, null).gameObject);
+    }
+
+    /// <summary>
+    /// Registers one asset per path, in array order, each built by handing its own path to build.
+    /// </summary>
+    static void RegisterEach(string[] paths, System.Func<string, GameObject> build)
+    {
+        for (int i = 0; i < paths.Length; i++)
+        {
+            // Copying into a loop-local gives each lambda its own path. Capturing the shared i
+            // would leave every factory seeing the final value, which is past the end of the
+            // array.
+            string path = paths[i];
+            EngineHost.RegisterResource(path, EngineHost.MakeAsset(() => build(path)));
+        }
     }
 
     #region Characters
